On the overtime page, the splitter goes back to the recommended size of the property page every time the vertical or horizontal display layout is applied. Anyone who has dragged the splitter to give the property panel more or less room has to do it again after each switch. The page should remember the size the user chose for the property panel, separately for the vertical and horizontal layouts, and use it whenever that layout is applied again, for as long as the page exists. Until the user moves the splitter, the recommended size should apply as it does today.

`ChangeDisplayLayout` derives the splitter position from `RecommendedSize` alone. In the vertical layout it subtracts that size from the page width, and in the horizontal layout from the container height. Nothing looks at where the splitter stands before it is overwritten, so a position set by dragging is lost the next time either branch runs. That happens on a round trip between layouts, and also when the same layout is applied twice.

Take the horizontal layout with a container height of 600 and a recommended size of 200. The splitter goes to 400. If the user drags it to 250, the property panel gets 350. After a switch to the extended layout and back, the present code puts the splitter at 400 again. With the new code, 350 is stored when the page leaves the horizontal layout, and on return the splitter goes to 600 minus 350, which is 250.

I store the size of the property panel and not the splitter distance. The present formula already thinks in those terms: the property page has a size and the grid gets the rest. A stored distance of 250 would give the panel 550 once the container has grown to 800, whereas a stored panel size of 350 puts the splitter at 450. Width and height are unrelated measures, so each layout needs its own entry, and a dictionary keyed by `DisplayLayout` does that without parallel fields.

The position has to be read before the switch changes `Orientation`, because afterwards the distance no longer belongs to the old layout. `rememberPanelSize` therefore runs first in `ChangeDisplayLayout`, ahead of the null check on `m_propertyPage`. I considered recording the size from a splitter event instead, but such an event would probably also fire when the code itself sets the distance, and those cases would then need filtering. Reading once per layout change is simpler.

The code must tell a user's choice from a position it set itself; otherwise the first recommended size would be frozen as if it had been chosen. So `applyChosenPanelSize` keeps the panel size that resulted from the last positioning, and only a different size counts as a choice. It reads `SplitterDistance` back after setting it, because the container may adjust the value. This relies on the property panel keeping its size when the window is resized, which should be checked on the running page.

Small containers need care. If the container shrinks below the panel size that was applied, the splitter has to give way without the user doing anything, so that case is not recorded. When a chosen size does not fit, the distance becomes 0, matching the rule for the recommended size, and the stored choice survives. With a choice of 450 and a container of 400, the splitter goes to 0. If the layout is applied again at 1000, it goes to 550.

The extended layout collapses the second panel, so there is no meaningful size to read there. `rememberPanelSize` clears `appliedLayout` each time, and only the two branches that position the splitter set it again. The same clearing covers a call in which the property page does not yet match the layout: no splitter position is applied, so the next call records nothing from it. The recommended calculations themselves stay as they are, including the vertical one's use of the page width.

The program's object mappings refer to this page by its type, and since all the new members are private, that registration is unaffected. A test should pin down the 600 and 200 example with a drag to 250, through the extended layout and back. It should also check that an untouched splitter still follows `RecommendedSize`, that a choice made in the vertical layout does not affect the horizontal one, and that shrinking the container is not taken for a choice.

@@ -23,6 +23,21 @@
         private OvertimeCategoryPage overtimeCategoryPage;
 
         /// <summary>
+        /// The property panel sizes chosen by the user, by display layout.
+        /// </summary>
+        private readonly Dictionary<DisplayLayout, int> chosenPanelSizes = new Dictionary<DisplayLayout, int>();
+
+        /// <summary>
+        /// The layout the splitter was last positioned for, or null if there is none.
+        /// </summary>
+        private DisplayLayout? appliedLayout;
+
+        /// <summary>
+        /// The property panel size that resulted when the splitter was last positioned.
+        /// </summary>
+        private int appliedPanelSize;
+
+        /// <summary>
         /// Initializes a new instance of the OvertimeCategorySplitLayoutPage class.
         /// </summary>
         public OvertimeCategorySplitLayoutPage()
@@ -127,6 +142,9 @@
         /// </summary>
         protected override void ChangeDisplayLayout()
         {
+            // Read the splitter before the orientation changes.
+            this.rememberPanelSize();
+
             // With no property page there is nothing to resize, and only the base layout change
             // runs.
             if (this.m_propertyPage != null)
@@ -143,9 +161,11 @@
 
                         if (this.m_propertyPage is OvertimePageVerticalLayout)
                         {
-                            // The property page keeps its recommended size beside the grid; when
-                            // the container is narrower than that size the splitter goes to zero.
+                            // The property page gets its recommended size beside the grid, unless the
+                            // user has chosen another; when the container is narrower than that size
+                            // the splitter goes to zero.
                             this.splitContainer.SplitterDistance = (this.splitContainer.Width < (this.m_propertyPage as OvertimePageVerticalLayout).RecommendedSize ? 0 : this.Width - (this.m_propertyPage as OvertimePageVerticalLayout).RecommendedSize);
+                            this.applyChosenPanelSize(DisplayLayout.Vertical, this.splitContainer.Width);
                         }
 
                         break;
@@ -158,6 +178,7 @@
                             // Same rule by height: for example a height of 600 and a recommended
                             // size of 200 puts the splitter at 400.
                             this.splitContainer.SplitterDistance = (this.splitContainer.Height < (this.m_propertyPage as OvertimePageHorizontalLayout).RecommendedSize ? 0 : this.splitContainer.Height - (this.m_propertyPage as OvertimePageHorizontalLayout).RecommendedSize);
+                            this.applyChosenPanelSize(DisplayLayout.Horizontal, this.splitContainer.Height);
                         }
 
                         break;
@@ -192,6 +213,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the property panel size if the user has moved the splitter since it was positioned.
+        /// </summary>
+        private void rememberPanelSize()
+        {
+            if (this.appliedLayout.HasValue)
+            {
+                int containerSize = this.appliedLayout.Value == DisplayLayout.Vertical ? this.splitContainer.Width : this.splitContainer.Height;
+                int panelSize = containerSize - this.splitContainer.SplitterDistance;
+
+                // A container too small for the panel moves the splitter by itself; that is no choice.
+                if (containerSize >= this.appliedPanelSize && panelSize != this.appliedPanelSize)
+                {
+                    this.chosenPanelSizes[this.appliedLayout.Value] = panelSize;
+                }
+
+                this.appliedLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the property panel size chosen for the layout, if any, and notes the resulting size.
+        /// </summary>
+        /// <param name="layout">Layout being applied.</param>
+        /// <param name="containerSize">Container size in the direction the splitter moves.</param>
+        private void applyChosenPanelSize(DisplayLayout layout, int containerSize)
+        {
+            int chosenSize;
+            if (this.chosenPanelSizes.TryGetValue(layout, out chosenSize))
+            {
+                this.splitContainer.SplitterDistance = Math.Max(0, containerSize - chosenSize);
+            }
+
+            // Read the distance back, as the container may have adjusted it.
+            this.appliedPanelSize = containerSize - this.splitContainer.SplitterDistance;
+            this.appliedLayout = layout;
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
 		/// Required method for Designer support - do not modify
